The car preview screen spells out the nested payload type `Career_CarPreviewReturn.ReturnValue` in every signature that carries it: the button struct's field, its constructor, the `GetSelected` registration and the getter. The per-entry work in `set_buttons` is also done inline. Each pass spawns and parents a prefab button and builds a menu element with its payload, filling two parallel lists by index.

I want one short name for the payload type and one obvious place that turns a button description into a menu entry. The code should be easier to follow and change. Callers, the message names and the menu's behaviour must stay exactly as they are.

The screen registers a handful of named messages in mach_init and builds its menu in set_buttons. The payload a button carries is typed as `Career_CarPreviewReturn.ReturnValue`. That full nested name appears in the `payload` field of `CarPreviewButton`, in its constructor parameter, in the `RegisterRequest` generic argument for "GetSelected", and twice in get_selected. That is five spellings of one type in a short file. Reading any of those lines means parsing a long qualified name just to learn it is "the thing a button hands back".

set_buttons loops by index over `button_params`. In each pass it instantiates `m_button_prefab` and parents it to `m_attach_point` with worldPositionStays false. It then creates a `PopupMenuDataElement_N19` from the label, calls `SetPayload` with the payload, and appends to `buttons` and `elements`. Two unrelated concerns are interleaved in one loop body: spawning a visual button, and describing a menu entry. The index `i` exists only to read `button_params[i]` twice.

A file-level using alias, `CarPreviewPayload`, fixes the naming. It points at the fully qualified `DORNEMEX.UI.Screens.Career_CarPreview.Career_CarPreviewReturn.ReturnValue`. An alias introduces no new type. The struct's public field and constructor keep exactly the same type, so the handler's `new CarPreviewButton("Continue", Career_CarPreviewReturn.ReturnValue.FORWARD)` still compiles and stores the same value. I qualify the target fully because the alias sits at compilation-unit level, outside the namespace. I pick a distinctive alias name rather than `ReturnValue`, because an enclosing namespace or the `AMachScreen` base would shadow a plain name. Probably nothing in these namespaces is called `CarPreviewPayload`, but that still needs a quick check.

For the conversion, the natural owner is `CarPreviewButton` itself. It holds the label and the payload, so a small `ToMenuElement` method on the struct builds the element and attaches the payload. set_buttons then says what it means: one element per button description. The comment that the payload travels with the menu element stays in set_buttons, where get_selected's reliance on it matters. The method's own summary explains why the payload is attached.

The spawning half moves into a private `spawn_button` helper on the screen. It needs `m_button_prefab` and `m_attach_point`, which are serialized fields of the screen, not of the struct. The comment about worldPositionStays false moves with the two lines it describes, so it stays true. With both halves named, the loop becomes a foreach over the descriptions that adds `spawn_button()` to `buttons` and `ToMenuElement()` to `elements`. The lists get `button_params.Count` as their initial capacity, which changes nothing observable.

I considered a LINQ `Select` for each list. It would change the order of side effects: all prefabs would be instantiated before any element exists. It would also need a new import for no real gain. I also considered building one list of pairs and splitting it afterwards, which is more machinery than the parallel lists it replaces. `m_menu.Initialize` wants two lists, so keeping two lists and filling them from two named helpers is the simplest honest shape. I leave the SelectUp and SelectDown lambdas alone. Switching them to method groups depends on the menu's return types, which this refactor has no reason to touch.

Behaviour must be identical. Take the handler's usual list: "Continue" with FORWARD, then "Edit Paint Scheme" with EDIT. Today the loop instantiates button 0 and builds element "Continue" with FORWARD, then instantiates button 1 and builds element "Edit Paint Scheme" with EDIT. Initialize receives both lists and the id of the "Continue" element. After the new shape, the foreach produces the same instantiation and element order and the same Initialize call. If the player moves down once and interacts, get_selected returns EDIT in both versions, now through a signature spelled `CarPreviewPayload`.

The empty list is the edge case that matters. Today, zero descriptions give zero elements, and reading `elements[0]` throws before Initialize runs. That stays exactly so, because the Initialize line and its comment are untouched. A refactor should not quietly turn a loud failure into a silent empty menu. A single-entry list gives one button, one element, and that element's id as the initial selection, both before and after.

The other changes follow from the alias. The `RegisterRequest<...>("GetSelected", get_selected)` line and get_selected's return type and `GetSelectedPayload<...>` argument all switch to the alias. The message name "GetSelected" and the generic type the registry sees are unchanged, so whatever requests that message probably keeps working without a touch. The header comment at the top still describes the file correctly: set_buttons still builds one prefab button per entry and hands them to the vertical menu.

`ToMenuElement` is public on a public struct, so it becomes visible API. That is harmless: it only reads the struct's own fields and returns a fresh element each call. Since the struct is a value type, calling it on the foreach variable does not mutate anything in `button_params`.

A test should pin down the parts a refactor can break. Passing the two-entry list should yield two children under the attach point, in order, with local layout rather than world position. The elements handed to Initialize should carry the labels "Continue" and "Edit Paint Scheme" with payloads FORWARD and EDIT. The initial selection should be the first element's id, and GetSelected after SelectDown should return EDIT. A second case should confirm that an empty list still fails at the first-entry read rather than initializing an empty menu.

@@ -13,6 +13,7 @@
 using DORNEMEX.UI.MachUI;
 using TMPro;
 using UnityEngine;
+using CarPreviewPayload = DORNEMEX.UI.Screens.Career_CarPreview.Career_CarPreviewReturn.ReturnValue;
 
 namespace DORNEMEX.UI.Screens.Career_CarPreview
 {
@@ -26,12 +27,23 @@
         /// button is the one chosen.
         /// </summary>
         public string label;
-        public Career_CarPreviewReturn.ReturnValue payload;
+        public CarPreviewPayload payload;
 
-        public CarPreviewButton(string _label, Career_CarPreviewReturn.ReturnValue _payload)
+        public CarPreviewButton(string _label, CarPreviewPayload _payload)
         {
             label = _label;
             payload = _payload;
+        }
+
+        /// <summary>
+        /// The menu entry for this button: the label as its text and the payload attached, so the
+        /// menu can hand the payload back once this entry is chosen.
+        /// </summary>
+        public PopupMenuDataElement_N19 ToMenuElement()
+        {
+            var element = new PopupMenuDataElement_N19(label);
+            element.SetPayload(payload);
+            return element;
         }
     }
 
@@ -56,7 +68,7 @@
             m_msg_handler_registry.RegisterImmediateAction("SelectUp", () => m_menu.SelectUp());
             m_msg_handler_registry.RegisterImmediateAction("SelectDown", () => m_menu.SelectDown());
             m_msg_handler_registry.RegisterAction("OnInteract", on_interact);
-            m_msg_handler_registry.RegisterRequest<Career_CarPreviewReturn.ReturnValue>("GetSelected", get_selected);
+            m_msg_handler_registry.RegisterRequest<CarPreviewPayload>("GetSelected", get_selected);
         }
 
         private void set_title(string title)
@@ -75,23 +87,25 @@
             m_paint_scheme_arrows.SetActive(!string.IsNullOrEmpty(scheme_name));
         }
 
+        private PopupMenuButton spawn_button()
+        {
+            // Each button is a new prefab instance parented with worldPositionStays false, so
+            // it takes the attach point's layout instead of keeping its world position.
+            PopupMenuButton button = Instantiate(m_button_prefab);
+            button.transform.SetParent(m_attach_point, false);
+            return button;
+        }
+
         private void set_buttons(List<CarPreviewButton> button_params)
         {
-            var buttons = new List<PopupMenuButton>();
-            var elements = new List<PopupMenuDataElement_N19>();
-            for (int i = 0; i < button_params.Count; ++i)
+            var buttons = new List<PopupMenuButton>(button_params.Count);
+            var elements = new List<PopupMenuDataElement_N19>(button_params.Count);
+            foreach (CarPreviewButton button_param in button_params)
             {
-                // Each button is a new prefab instance parented with worldPositionStays false, so
-                // it takes the attach point's layout instead of keeping its world position.
-                PopupMenuButton button = Instantiate(m_button_prefab);
-                button.transform.SetParent(m_attach_point, false);
-                buttons.Add(button);
-
-                var element = new PopupMenuDataElement_N19(button_params[i].label);
+                buttons.Add(spawn_button());
                 // The payload travels with the menu element, so get_selected can return it without
                 // keeping a separate index.
-                element.SetPayload(button_params[i].payload);
-                elements.Add(element);
+                elements.Add(button_param.ToMenuElement());
             }
 
             // The first entry starts selected, so button_params must hold at least one entry; an
@@ -104,9 +118,9 @@
             yield return m_menu.Interact();
         }
 
-        private Career_CarPreviewReturn.ReturnValue get_selected()
+        private CarPreviewPayload get_selected()
         {
-            return m_menu.GetSelectedPayload<Career_CarPreviewReturn.ReturnValue>();
+            return m_menu.GetSelectedPayload<CarPreviewPayload>();
         }
     }
 }
